Two quick touches on a list item count as a double tap whenever they fall within the system double-click time, whatever else happened. Two fast flicks, taps at opposite ends of a wide row, or two fingers landing together open the item, and a third quick tap opens it again. A double tap whose second touch slides off the item can even fire on a much later tap. Only two separate, steady, single-finger taps close together on the same item should count, with the allowed distance settable per item as DoubleTapDistance. Timing and single-tap selection should stay as they are.

The whole decision about a double tap sits in WorkaroundForDoubleClick, and it rests on one number. The method takes the time since the previous call, compares it with the system double-click time in Stopwatch ticks, and sets m_doubleClick when the gap is smaller. It never looks at the TouchEventArgs its callers receive, so it cannot know which finger touched, where it touched, or whether it was dragging.

The flag matters because OnTouchUp turns it into a MouseDoubleClick event and stops there, without changing the selection. So a false positive does two kinds of harm. It opens the item, and it skips SetSelection, which is where the list box restores its earlier selection after a scroll. Two fast flicks released on the same item therefore both open it and leave the selection unrestored.

Take a frequency of 10,000,000 Hz and a double-click time of 500 ms, which gives a limit of 5,000,000 ticks. Two flicks released 300 ms apart give an interval of 3,000,000, so the present code sets the flag. Under the new rules a flick is not a tap: its release clears the flag and forgets any first tap, and OnTouchUp goes on to its ordinary path, where the scroll is reverted as it should be.

Two other weaknesses come from the way the state is kept. The method only ever sets the flag to true and leaves clearing it to the next OnTouchUp. If items select on press and the second finger slides off before lifting, the flag survives and the next touch released there becomes a double-click, however much later. The timestamp is also refreshed after a successful double tap, so with releases at 0, 200 and 400 ms the flag is set at 200 and again at 400.

I want an explicit notion of a tap, with a beginning and an end. Every press on the item notes the touch device id and the position. Every release checks that it is the same device, that it has not travelled too far, and that the list does not regard it as a scroll. Only touches that pass can count as half of a double tap.

The two selection modes need different moments for counting. With SelectOnDownOverUp set, the present code compares presses; otherwise it compares releases. I keep that, because changing it would shift the timing people are used to: press-to-press and release-to-release intervals differ by however long each finger rests. RegisterTap is therefore called from the press in one mode and from the release in the other, with the same strict comparison against the same limit.

In press mode the verdict is reached before the second finger lifts, so it has to be provisional. If that finger then drags, EndTap withdraws the flag during the preview of the release, ahead of OnTouchUp. If the finger leaves the item and lifts elsewhere, no release arrives here, and the next press clears the leftover flag. That next press also finds the old device id still recorded, so it discards the unfinished tap as a possible first half.

Position needs a fixed frame of reference. Measured against the item itself, a scroll would look almost still, because the item moves along with the finger. I measure against the items control that owns the container, and fall back to the item only when there is no owner. I ask for the general ItemsControl and not the specific list type, since more than one kind of list box in this program creates these items.

Distance alone is not enough to recognise a scroll. The list box already has its own opinion in TouchPositionMoved, and SetSelection trusts it when selecting on release. If the list's threshold is smaller than mine, a short flick would pass my check while the list calls it a scroll. So I put that rule into one helper used by both the tap check and SetSelection, and the two cannot disagree. The rule keeps its restriction to release mode.

For the distance I choose a default of 32 device independent units, a third of an inch, roughly a fingertip. Taps at x = 20 and x = 600 on one row, 300 ms apart, are a double tap today; 580 is beyond 32, so the second simply becomes a new first tap. The list boxes create items with no arguments, so the default has to work without setup. A dependency property matches how SelectOnDownOverUp and SelectionInhibited are already offered and can be set from a style. Infinity is accepted for anyone who wants no distance limit, while negative values and NaN are rejected. A plain constant would be shorter, but panels and row sizes differ too much for one fixed figure.

Several fingers are handled at the press. If another touch is over the item when one lands, neither belongs to a tap: the recorded id is dropped and the first tap is forgotten. Both releases then fail the id check, in whichever order they come. I considered leaving this to the distance alone, since two fingers rarely land within 32 units, but that would fail as soon as someone raises the distance.

After a recognised double tap the first tap is used up. A third quick tap starts over and acts as a single tap, so where items toggle it now toggles the selection. Four quick taps make two double taps. That is a visible change, but it is how quick mouse clicks pair up, and it stops an impatient user from opening the same item twice.

WorkaroundForDoubleClick also carries an unrelated duty: flagging scrollable children when the list asks for it. That has to keep happening for every touch, tap or not, at the same moments as now, so it moves into its own method called under the same mode conditions. One thing still has to be checked: release mode now depends on the item receiving the preview of the press, which it ignores today. Press mode already relies on that event, so the list boxes probably let it through.

Tests should pin down, in both modes, that two steady taps within the time and distance give exactly one MouseDoubleClick, and that a gap equal to the limit gives none. Two quick flicks on release should give no double-click and should restore the selection. Three quick taps should give one double-click, and a second touch that slides off should leave nothing behind for a later tap. A distance of exactly 32 should still count, and two fingers together should not, even with an infinite distance.

@@ -15,19 +15,42 @@
     /// <summary>
     /// A list box item which captures focus if it has been selected (in a single-selection mode it will take focus even if it is already selected).
     /// </summary>
+    /// <remarks>
+    /// Two quick taps raise MouseDoubleClick. Each has to be a steady tap of a single finger, and both
+    /// have to be made within <see cref="DoubleTapDistance"/> of each other.
+    /// </remarks>
     public class CapturingListBoxItem : ListBoxItem
     {
         #region Fields
 
         /// <summary>
-        /// Despite its name this holds the time of the last preview touch handled by
-        /// WorkaroundForDoubleClick, in Stopwatch ticks, and is compared with the next one to
-        /// detect a double tap.
-        /// </summary>
-        private long touchUpTimestamp;
-        /// <summary>
-        /// Set when two touches come within the system double-click time; consumed and cleared by
-        /// the next OnTouchUp.
+        /// Default of DoubleTapDistance in device independent units, roughly the size of a fingertip.
+        /// </summary>
+        private const double DefaultDoubleTapDistance = 32.0;
+        /// <summary>
+        /// The touch device whose press on this item has not ended yet; null when there is none or
+        /// when several fingers are involved.
+        /// </summary>
+        private int? pressedTouchId;
+        /// <summary>
+        /// Where the touch in pressedTouchId went down.
+        /// </summary>
+        private Point pressPosition;
+        /// <summary>
+        /// Whether a tap has been counted that the next one may complete to a double tap.
+        /// </summary>
+        private bool hasFirstTap;
+        /// <summary>
+        /// Time of the last counted tap, in Stopwatch ticks.
+        /// </summary>
+        private long firstTapTimestamp;
+        /// <summary>
+        /// Position of the last counted tap.
+        /// </summary>
+        private Point firstTapPosition;
+        /// <summary>
+        /// Set when a tap completes a double tap; consumed by the OnTouchUp of the same touch, and
+        /// cleared if that touch turns into a drag or by the next press.
         /// </summary>
         private bool m_doubleClick;
 
@@ -47,6 +70,12 @@
         public static readonly DependencyProperty SelectionInhibitedProperty =
            DependencyProperty.Register("SelectionInhibited", typeof(bool), typeof(CapturingListBoxItem), new FrameworkPropertyMetadata(false, OnSelectionInhibitedPropertyChanged));
 
+        /// <summary>
+        /// Identifies the DoubleTapDistance dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty DoubleTapDistanceProperty =
+           DependencyProperty.Register("DoubleTapDistance", typeof(double), typeof(CapturingListBoxItem), new FrameworkPropertyMetadata(DefaultDoubleTapDistance), IsValidDoubleTapDistance);
+
         #endregion Dependency Properties
 
         #region Routed Events
@@ -91,6 +120,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how far apart, in device independent units, the two taps of a double tap may be.
+        /// It also limits how far the finger may travel during each tap. Infinity removes the limit.
+        /// </summary>
+        public double DoubleTapDistance
+        {
+            get { return (double)GetValue(DoubleTapDistanceProperty); }
+            set { SetValue(DoubleTapDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Event handler for SelectionInhibitedProperty
         /// </summary>
         /// <param name="source">Dependency property causing the change the event</param>
@@ -107,6 +146,15 @@
                 // SetSelection will no longer change it.
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Validates DoubleTapDistanceProperty: NaN and negative distances are rejected.
+        /// </summary>
+        private static bool IsValidDoubleTapDistance(object value)
+        {
+            // Any comparison with NaN is false.
+            return (double)value >= 0.0;
         }
 
         #endregion Properties
@@ -161,34 +209,44 @@
         /// <param name="e"></param>
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
+            this.BeginTap(e);
+
             if (this.SelectOnDownOverUp)
             {
-                this.WorkaroundForDoubleClick();
-            }
-        }
-
-        /// <summary>
-        /// Detect and workaround for double-click selection generating a PreviewTouch event instead of a MouseDoubleClick event
-        /// </summary>
+                this.AlertScrollableChildren();
+            }
+        }
+
+        /// <summary>
+        /// Counts a tap and detects a double tap, which generates PreviewTouch events instead of a MouseDoubleClick event
+        /// </summary>
+        /// <param name="position">Position of the tap, see GetTapPosition</param>
         /// <remarks>
-        /// SelectOnDownOverUp = false,
-        /// Select by mouse down - deselect by touch up
+        /// Called on touch down if SelectOnDownOverUp is true, otherwise on touch up
         /// </remarks>
-        private void WorkaroundForDoubleClick()
-        {
-            long interval = Stopwatch.GetTimestamp() - this.touchUpTimestamp;
+        private void RegisterTap(Point position)
+        {
+            long timestamp = Stopwatch.GetTimestamp();
             // Converts the system double-click time from milliseconds to Stopwatch ticks; for
             // example a 10,000,000 Hz frequency and 500 ms gives 5,000,000 ticks.
             long doubleClickInterval = Stopwatch.Frequency * User32.GetDoubleClickTime() / 1000;
-            // The first touch compares against a zero timestamp, so it gives a huge interval and
-            // is not taken as a double tap.
-            if (interval < doubleClickInterval) //double click detected
-            {
-                this.m_doubleClick = true; //record presence of double click for processing in OnTouchUp method
-            }
-
-            this.touchUpTimestamp = Stopwatch.GetTimestamp();
-
+
+            //record presence of double click for processing in OnTouchUp method
+            this.m_doubleClick = this.hasFirstTap
+                && timestamp - this.firstTapTimestamp < doubleClickInterval
+                && this.IsWithinDoubleTapDistance(this.firstTapPosition, position);
+
+            // A completed double tap is used up, so a third quick tap starts over.
+            this.hasFirstTap = !this.m_doubleClick;
+            this.firstTapTimestamp = timestamp;
+            this.firstTapPosition = position;
+        }
+
+        /// <summary>
+        /// Flags the scrollable child controls as scrolled if the parent list box asks for it.
+        /// </summary>
+        private void AlertScrollableChildren()
+        {
             PriroraListBox parentListBoxControl = this.ParentListBox;
             if (parentListBoxControl != null && parentListBoxControl.AlertChildOfMove)
             {
@@ -224,9 +282,11 @@
         /// </remarks>
         protected override void OnPreviewTouchUp(TouchEventArgs e)
         {
+            this.EndTap(e);
+
             if (!this.SelectOnDownOverUp)
             {
-                this.WorkaroundForDoubleClick();
+                this.AlertScrollableChildren();
             }
         }
 
@@ -256,6 +316,7 @@
         {
             // A pending double tap is turned into a MouseDoubleClick event and ends here, so that
             // touch never changes the selection; this check comes before the touch-handling check.
+            // EndTap has already withdrawn the flag if the touch turned out to be a drag.
             if (this.m_doubleClick)
             {
                 MouseButtonEventArgs evnt = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
@@ -281,6 +342,73 @@
         #region Private Methods
 
         /// <summary>
+        /// Starts following a touch that went down on this item.
+        /// </summary>
+        private void BeginTap(TouchEventArgs e)
+        {
+            // Left over if the touch that set it was never released on this item.
+            this.m_doubleClick = false;
+
+            bool otherFingerDown = this.TouchesOver.Any(touch => touch.Id != e.TouchDevice.Id);
+            if (otherFingerDown || this.pressedTouchId.HasValue)
+            {
+                // The previous touch is still down or slid off the item, so it was not a tap.
+                this.hasFirstTap = false;
+            }
+
+            if (otherFingerDown)
+            {
+                // None of the fingers involved makes a tap.
+                this.pressedTouchId = null;
+                return;
+            }
+
+            this.pressedTouchId = e.TouchDevice.Id;
+            this.pressPosition = this.GetTapPosition(e);
+            if (this.SelectOnDownOverUp)
+            {
+                this.RegisterTap(this.pressPosition);
+            }
+        }
+
+        /// <summary>
+        /// Decides on release whether the touch was a tap; anything else voids a double tap.
+        /// </summary>
+        private void EndTap(TouchEventArgs e)
+        {
+            Point releasePosition = this.GetTapPosition(e);
+            bool isTap = this.pressedTouchId == e.TouchDevice.Id
+                && this.IsWithinDoubleTapDistance(this.pressPosition, releasePosition)
+                && !this.IsScrollRelease(this.ParentListBox);
+            this.pressedTouchId = null;
+
+            if (!isTap)
+            {
+                this.hasFirstTap = false;
+                this.m_doubleClick = false;
+            }
+            else if (!this.SelectOnDownOverUp)
+            {
+                this.RegisterTap(releasePosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the touch position relative to the owning list, because the item itself moves along
+        /// with the finger while the list scrolls.
+        /// </summary>
+        private Point GetTapPosition(TouchEventArgs e)
+        {
+            IInputElement owner = ItemsControl.ItemsControlFromItemContainer(this);
+            return e.GetTouchPoint(owner ?? this).Position;
+        }
+
+        private bool IsWithinDoubleTapDistance(Point first, Point second)
+        {
+            return (second - first).Length <= this.DoubleTapDistance;
+        }
+
+        /// <summary>
         /// Selects or reselects the list box item. If the list box doesn't allow multiple selections, reselection raises the Reselected event.
         /// </summary>
         private void SetSelection()
@@ -290,7 +418,7 @@
             {
                 // In release-to-select mode a touch that moved is a scroll, not a tap, so the list
                 // box restores its earlier selection instead.
-                if (!this.SelectOnDownOverUp && parentListBoxControl.TouchPositionMoved)
+                if (this.IsScrollRelease(parentListBoxControl))
                 {
                     parentListBoxControl.RevertSelectionToMouseDown();
                     return;
@@ -325,6 +453,14 @@
         }
 
         /// <summary>
+        /// Tells whether a release ends a scroll of the list box; only applies when selecting on release.
+        /// </summary>
+        private bool IsScrollRelease(PriroraListBox parentListBoxControl)
+        {
+            return !this.SelectOnDownOverUp && parentListBoxControl != null && parentListBoxControl.TouchPositionMoved;
+        }
+
+        /// <summary>
         /// Recursively marks all scrollable child controls as having a scrolled parent.
         /// </summary>
         /// <param name="parent">parent control</param>
